Loading-window state is only partly cleared today. Initialising puts the mode and the percentage back, but the title, message, step, estimated time and message colour keep whatever the last use left, so a new loading run can show leftovers from the one before. Callers also have to set each value separately and work out the progress fraction themselves. We want a loading run to begin from a clean state in one call, progress to be reportable as a done count out of a total, including an unknown total, and initialising to clear all loading values.

The loading window is described by seven static properties: LoadingMode, LoadingTitle, LoadingMessage, LoadingStep, LoadingPercentage, EstimatedTime and LoadingMessageColor. Together they form one piece of state, yet nothing treats them as one. Initialize assigns LoadingMode and LoadingPercentage and leaves the other five alone, and the comment on LoadingPercentage says outright that the other loading-window fields keep their last values between uses. That is a weakness written down as a rule.

The consequence shows up when one loading run follows another. Suppose the first run ends with LoadingStep at "Uploading pupils" and LoadingPercentage at 0.8, and the next run assigns only a title and a message. The step is still "Uploading pupils" and the percentage still 0.8, because these are plain auto-properties that hold the last assignment. The overlay control copies LoadingStep, LoadingPercentage, LoadingMessage, the colour and the estimate straight onto the screen, so the user probably sees the old step and 80% under the new message until someone overwrites them.

I want one place that knows what an empty loading state is, so I add ResetLoading, which sets the mode it is given and returns the other six properties to their starting values. For the strings, the brush and the estimate, that means the type's default and not an empty string or a chosen brush. Those are the values these properties have before anybody assigns them, so whatever reads them already has to cope with them at startup. I write default(EstimatedTimeObject) because it compiles whether that type is a class or a struct.

Initialize then calls ResetLoading with its own loadingMode argument instead of setting two of the seven values by hand. On the first call the outcome is the same as now: the mode is set, the percentage is 0 and the rest are at their defaults, unless something assigned them earlier. A later call does differ. With LoadingTitle at "Loading classes", Initialize today leaves the title standing while the percentage drops to 0; afterwards the title is null as well. The application calls Initialize during startup, so I expect no one to depend on a title surviving it, but it is a visible difference and both comments that describe the old behaviour have to change with it.

Clearing alone would still leave each caller to reset and then assign field by field, so StartLoading does both: it resets, then stores the title, the message and an optional colour. Leaving the colour out gives null, the same as a property nobody has set. I considered having the LoadingTitle setter clear the others, since a new title looks like a new run. That would be wrong here, because the overlay control itself assigns LoadingTitle from the main window, and a refresh of the display would then wipe the step and the progress. An explicit call leaves every existing assignment meaning exactly what it means now.

Progress needs a little more thought. The overlay formats the percentage with "P" and shows an empty text when it is below zero, so the value is a fraction and a negative number already means that there is nothing to show. ReportLoadingStep takes a step text and two counts and follows that convention. Three of twelve stores 0.25. A total of zero or less stores -1, so a run whose size is not known yet shows no figure instead of a misleading 0%, and the division never happens with a zero total.

The counts can also disagree with the total, for example when more records arrive than were expected. Thirteen of twelve would be about 1.08 and would read as more than 100%, so I clamp the result between 0 and 1. The cast to double comes before the division; integer division would give 0 for every count short of the total. Math needs the System namespace, which is the only new import.

None of this adds locking. The properties can be assigned one after another today, and a reader on another thread could already catch them half updated; StartLoading has the same property, with a short moment where the title is null. I leave that as it is, since the public setters stay and a lock inside these methods would not cover direct assignments anyway.

Tests should fill all seven properties, call StartLoading and check that step, percentage and estimate are back at their defaults while title, message and mode match the arguments. A second test does the same through Initialize. For progress I would pin 3 of 12 as 0.25, 13 of 12 as 1, a negative count as 0 and a zero total as -1. Since the state is static, each test has to begin with its own reset.

@@ -1,11 +1,12 @@
 /*
  * Keeps application-wide settings, session values and loading-window state in static properties
- * that any code can read or replace. Initialize resets the loading mode, both email lists, the
- * loading percentage, the app mode and the API path on every call. The two scale factors are set
- * to 1 only while they are still zero. Properties that Initialize does not touch keep whatever
- * value was last assigned, or their type's default.
+ * that any code can read or replace. Initialize resets all loading-window values, both email
+ * lists, the app mode and the API path on every call. The two scale factors are set to 1 only
+ * while they are still zero. Properties that Initialize does not touch keep whatever value was
+ * last assigned, or their type's default. StartLoading and ReportLoadingStep drive one loading run.
  */
 using static Common.Shared.SharedEnums;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -20,14 +21,13 @@
     {
         public static void Initialize(LoadingMode loadingMode = LoadingMode.Default)
         {
-            LoadingMode = loadingMode;
+            ResetLoading(loadingMode);
             // A new empty list replaces any earlier staff list object, so references held from
             // before this call no longer see later changes.
             PelvaniaStaffEmails = new List<string>();
             // The admin list is rebuilt from these fixed entries on every call, so entries added
             // at run time are lost when Initialize runs again.
             PelvaniaAdminEmails = new List<string> { "support.one@company.example", "support.two@company.example", "system@company.example", "admin@company.example" };
-            LoadingPercentage = 0;
             // Any app mode set before this call is overwritten with Live.
             AppMode = AppMode.Live;
             ApiUrlPath = "api/sims_apis_v2";
@@ -40,6 +40,48 @@
             {
                 AppScale = 1;
             }
+        }
+
+        /// <summary>
+        /// Sets the given mode and puts every other loading-window value back to its default.
+        /// </summary>
+        public static void ResetLoading(LoadingMode loadingMode = LoadingMode.Default)
+        {
+            LoadingMode = loadingMode;
+            LoadingTitle = null;
+            LoadingMessage = null;
+            LoadingStep = null;
+            LoadingPercentage = 0;
+            EstimatedTime = default(EstimatedTimeObject);
+            LoadingMessageColor = null;
+        }
+
+        /// <summary>
+        /// Begins a new loading run; nothing from the previous run is kept.
+        /// </summary>
+        public static void StartLoading(string title, string message, LoadingMode loadingMode = LoadingMode.Default, SolidColorBrush messageColor = null)
+        {
+            ResetLoading(loadingMode);
+            LoadingTitle = title;
+            LoadingMessage = message;
+            LoadingMessageColor = messageColor;
+        }
+
+        /// <summary>
+        /// Records the current step and how many items of the total are done. A total of zero or
+        /// less means the size of the run is unknown.
+        /// </summary>
+        public static void ReportLoadingStep(string step, int completed, int total)
+        {
+            LoadingStep = step;
+            if (total <= 0)
+            {
+                // The overlay shows no figure for a negative percentage.
+                LoadingPercentage = -1;
+                return;
+            }
+            // More items than expected must not read as more than 100%.
+            LoadingPercentage = Math.Max(0.0, Math.Min(1.0, (double)completed / total));
         }
 
         public static AppMode AppMode { get; set; }
@@ -72,8 +114,8 @@
         public static string LoadingMessage { get; set; }
         public static string LoadingStep { get; set; }
         /// <summary>
-        /// Only Initialize resets this to 0; the other loading-window fields keep their last values
-        /// between uses.
+        /// Progress as a fraction from 0 to 1; a negative value means the progress is unknown.
+        /// ResetLoading sets it to 0 together with clearing the other loading-window values.
         /// </summary>
         public static double LoadingPercentage { get; set; }
         public static EstimatedTimeObject EstimatedTime { get; set; }
